Property rows that sit inside another row's value column are squashed today. Every row in a tab is split at the same tab-wide edge, so a row that starts at or past that edge has no room for its label. Narrow tabs fail the other way, with a label share above the full row width, and a row of zero width divides by zero. Nested rows should line up with their neighbours in the same column, and no row should lose its label or its value entirely. Ordinary rows in a roomy tab must keep their present split.

The present pass works out one absolute x position per tab in UpdateLabelPercentage. It takes the content panel's Left, adds the larger of LabelMinWidth and Width times LabelWidthPercent, and then turns that position into a fraction of every row registered for the tab. For rows that are stacked in the content panel with slightly different indents, this is what we want, because the labels all end at the same place on screen.

The calculation assumes that every row's left edge is to the left of the tab's edge. That stops being true once a row lives inside another row's value column. The value column starts at the edge itself, so a row placed there has a Left equal to the edge or beyond it. The subtraction gives zero or a negative number, and the comment in the loop says outright that the result is passed on as is.

This nesting is easy to reach. HorizontalLabelPropertyEditor spawns its sub editor with RightSide as the parent, and ButtonPropertyDecoratorBase moves its layout handler under RightSide. Whether a given sub editor creates split rows of its own depends on the editor type, but for anything compound it probably does.

Take the numbers already used in the comments: content Left 100, Width 400, a 0.3 percent and a 150 minimum, so the edge is 250. A plain row with Left 120 and Width 380 gets 130 / 380, about 0.342. A row that fills the value column has Left 250 and Width 250, and it gets 0 / 250, which is 0: its label has no width at all. If it is indented by 10 inside that column, so Left 260 and Width 240, it gets about -0.042, and the label's share is negative.

The narrow tab is the mirror case. With Left 100 and Width 120, the 150 minimum still puts the edge at 250, which is past the right end of the content at 220. A full-width row then gets 150 / 120, or 1.25, so the value would start outside the row. A row whose flattened Width is 0 is worse still, because the division yields infinity or NaN and that goes straight to SetSplitPercent.

Clamping alone would stop the bad numbers, but it would not give nested rows a sensible layout. Each would fall back to the smallest permitted label, and rows with different indents inside the same value column would no longer line up with each other. I also consider pushing the tab's edge to the right until the deepest row fits. That feeds back on itself: the nested row moves with the outer value column, so every push creates the need for another one.

So the edge should belong to the column a row actually sits in. For rows directly in the tab, the column is the content panel, and the formula and its inputs stay the same. For a nested row, the column is the nearest enclosing value column, and the same formula runs on that column's Left and Width. The nested row with Left 250 and Width 250 then sees an edge of 250 + max(150, 75) = 400 and gets 150 / 250 = 0.6. The one indented to Left 260 with Width 240 gets 140 / 240, about 0.583, which puts its edge at 400 too, so the two line up.

To find the column, I walk up the transform parents from the row's root and stop at the first value column registered by the same tab, or at the content panel. The manager therefore needs a map from value column transforms to their panels, and Add and Remove are the natural places to maintain it, since both already handle each panel's registration. I resolve the column during the pass and do not record it at spawn, because the decorator's re-parenting shows that the chain above a row can change after the row has been created.

Order matters once columns depend on each other. Moving an outer row's split moves the column that its nested rows are measured against. UpdateSplit therefore updates the enclosing row first and uses a set to make sure that each row is handled once per pass. The recursion follows the transform hierarchy upwards, so it cannot loop. If the flattened rects only refresh with the next layout, nested rows settle on a following pass; that still has to be checked, but the dependency runs only from outer to inner, so it converges.

A lower and an upper bound are still needed. Each side keeps at least 40 units, or half the row when the row is narrower than 80, which means that the two limits can never cross. The narrow example, Left 100 and Width 120 with the edge at 250, now clamps a label of 150 down to 80 and gets about 0.667, leaving 40 for the value. The ordinary row with a 130 label in 380 is well inside the limits and still gets 0.342.

For a row with no width I skip the update and leave its previous split alone. There is no meaningful fraction to compute, and the next completed layout that gives the row a width will set it properly. The null canvas check stays per tab, as it is today. Because the walk accepts only value columns from the same tab, the enclosing row that UpdateSplit visits always belongs to a tab that has passed that check.

Some visible behaviour does change, and I want to be clear about it. Nested rows get a real label, and rows whose label or value would have been under the minimum fall slightly out of alignment to stay usable. A project whose settings deliberately ask for labels narrower than 40 units will also see that floor applied. I accept this, since such a label is hardly readable, and a constant in the manager is easy to find if someone disagrees.

The edge is worked out once per column in a pass, much as it is once per tab now, so the added cost is mostly the walk up the parents for each row. The working collections are fields that are cleared at the start of each pass, so they can be reused instead of being allocated every time a layout completes. Nothing changes for callers: Add, Remove, RightSide and SetSplitPercent keep their signatures, and the comment at the top of the source has to stop promising a single edge per tab.

A test should pin the plain row at 130 / 380, so that existing tabs cannot drift. It should then nest two rows with different indents in one value column and check that both edges come to the same x position, including when the nested rows are registered before the outer one. Further cases are the 120-wide tab giving 80 / 120, a zero-width row keeping its earlier split, and a row that is moved out of a value column returning to the tab's own edge on the next pass.

@@ -1,10 +1,12 @@
 /*
  * Builds pooled two-column rows, with a label on the left and a value on the right, and keeps the
- * label/value split aligned across all rows of the same property tab. Each panel registers with
+ * label/value split aligned across all rows that share a column. Each panel registers with
  * the manager on spawn and unregisters on despawn, and the manager groups panels by their
- * PropertyTabView. After every canvas layout pass, the manager computes one label edge per tab
- * from the tab's content width and the minimum width and percentage in settings. It then converts
- * that edge into each row's own fraction, so rows whose left edges differ still line up. The pool
+ * PropertyTabView. A row's column is the tab's content panel, or the value side of the nearest
+ * row that encloses it. After every canvas layout pass, the manager computes one label edge per
+ * column from the column's width and the minimum width and percentage in settings. It then converts
+ * that edge into each row's own fraction, so rows whose left edges differ still line up. Rows too
+ * small or too indented for the edge give up alignment to keep both sides usable. The pool
  * creates each panel's GameObjects once in OnCreated and only reparents them on spawn and despawn.
  */
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class PropertiesSplitPanelManager : DisposableCollectorBase, IInitializable
     {
         /// <summary>
+        /// Neither side of a row gets narrower than this, unless the row is too small to give it
+        /// to both; then each side keeps half of the row.
+        /// </summary>
+        const float MinSideWidth = 40.0f;
+
+        /// <summary>
         /// Supplies LabelMinWidth and LabelWidthPercent for the split calculation.
         /// </summary>
         readonly CommonPropertiesSettings _settings;
@@ -27,6 +35,22 @@
         /// The lists come from ListPool and are returned to it when they become empty.
         /// </summary>
         readonly Dictionary<PropertyTabView, List<PropertiesSplitPanel>> _panels = new Dictionary<PropertyTabView, List<PropertiesSplitPanel>>();
+
+        /// <summary>
+        /// Maps the value side of every registered panel back to that panel, to recognise rows
+        /// that are nested inside another row.
+        /// </summary>
+        readonly Dictionary<Transform, PropertiesSplitPanel> _valueColumns = new Dictionary<Transform, PropertiesSplitPanel>();
+
+        /// <summary>
+        /// Absolute x position of the label edge for each column visited in the current pass.
+        /// </summary>
+        readonly Dictionary<Transform, float> _columnEdges = new Dictionary<Transform, float>();
+
+        /// <summary>
+        /// Panels already handled in the current pass.
+        /// </summary>
+        readonly HashSet<PropertiesSplitPanel> _updatedPanels = new HashSet<PropertiesSplitPanel>();
 
         public PropertiesSplitPanelManager(CommonPropertiesSettings settings)
         {
@@ -44,32 +68,96 @@
 
         void UpdateLabelPercentage()
         {
+            _columnEdges.Clear();
+            _updatedPanels.Clear();
+
             foreach (var pair in _panels)
             {
-                var propertyView = pair.Key;
+                // Tabs whose content panel has no canvas are skipped on this pass.
+                if (pair.Key.ContentPanel.MgCanvas == null)
+                {
+                    continue;
+                }
+
                 var panels = pair.Value;
-                // Tabs whose content panel has no canvas are skipped on this pass.
-                var canvas = propertyView.ContentPanel.MgCanvas;
-
-                if (canvas != null)
+
+                for (int i = 0; i < panels.Count; i++)
                 {
-                    var propViewRect = canvas.CoordHelper.FlattenRectTransform(propertyView.ContentPanel.RectTransform);
-                    // This is an absolute x position. For example, with Left 100, Width 400, a 0.3
-                    // percent and a 150 minimum: max(150, 120) = 150, giving labelWidth 250.
-                    float labelWidth = propViewRect.Left + Mathf.Max(_settings.LabelMinWidth, propViewRect.Width * _settings.LabelWidthPercent);
-
-                    for (int i = 0; i < panels.Count; i++)
-                    {
-                        var panel = panels[i];
-                        var hi = canvas.CoordHelper.FlattenRectTransform(panel.RootPanel.RectTransform);
-                        // Converts the edge into a fraction of this row. For example, a row with
-                        // Left 120 and Width 380 gets (250 - 120) / 380 ≈ 0.342. The result is
-                        // passed on as is.
-                        float percent = (labelWidth - hi.Left) / hi.Width;
-                        panel.SetSplitPercent(percent);
-                    }
+                    UpdateSplit(panels[i]);
                 }
             }
+        }
+
+        void UpdateSplit(PropertiesSplitPanel panel)
+        {
+            if (!_updatedPanels.Add(panel))
+            {
+                return;
+            }
+
+            PropertiesSplitPanel outerPanel;
+            var column = FindColumn(panel, out outerPanel);
+
+            if (outerPanel != null)
+            {
+                // The enclosing row goes first, because its split moves the column measured below.
+                UpdateSplit(outerPanel);
+            }
+
+            var coordHelper = panel.PropertyView.ContentPanel.MgCanvas.CoordHelper;
+            var rowRect = coordHelper.FlattenRectTransform(panel.RootPanel.RectTransform);
+
+            // A row without width has no meaningful fraction, so it keeps its previous split.
+            if (rowRect.Width <= 0)
+            {
+                return;
+            }
+
+            float labelEdge;
+            if (!_columnEdges.TryGetValue(column, out labelEdge))
+            {
+                var columnRect = coordHelper.FlattenRectTransform(column);
+                // This is an absolute x position. For example, with Left 100, Width 400, a 0.3
+                // percent and a 150 minimum: max(150, 120) = 150, giving labelEdge 250.
+                labelEdge = columnRect.Left + Mathf.Max(_settings.LabelMinWidth, columnRect.Width * _settings.LabelWidthPercent);
+                _columnEdges.Add(column, labelEdge);
+            }
+
+            panel.SetSplitPercent(GetSplitPercent(labelEdge, rowRect.Left, rowRect.Width));
+        }
+
+        /// <summary>
+        /// Finds the value side of the nearest row of the same tab that encloses the panel, or the
+        /// tab's content panel if there is none. This is looked up on every pass, because editors
+        /// can be moved under another row after they were spawned.
+        /// </summary>
+        RectTransform FindColumn(PropertiesSplitPanel panel, out PropertiesSplitPanel outerPanel)
+        {
+            var content = panel.PropertyView.ContentPanel.RectTransform;
+            Transform current = panel.RootPanel.RectTransform.parent;
+
+            while (current != null && current != content)
+            {
+                if (_valueColumns.TryGetValue(current, out outerPanel) && outerPanel.PropertyView == panel.PropertyView)
+                {
+                    return outerPanel.RightSide;
+                }
+                current = current.parent;
+            }
+
+            outerPanel = null;
+            return content;
+        }
+
+        /// <summary>
+        /// Converts the edge into a fraction of the row. For example, a row with Left 120 and
+        /// Width 380 gets (250 - 120) / 380 ≈ 0.342. The label width is limited so that neither
+        /// side of the row collapses.
+        /// </summary>
+        static float GetSplitPercent(float labelEdge, float rowLeft, float rowWidth)
+        {
+            float reserved = Mathf.Min(MinSideWidth, rowWidth * 0.5f);
+            return Mathf.Clamp(labelEdge - rowLeft, reserved, rowWidth - reserved) / rowWidth;
         }
 
         public void Add(PropertiesSplitPanel panel)
@@ -82,6 +170,7 @@
                 _panels.Add(panel.PropertyView, list);
             }
             list.Add(panel);
+            _valueColumns.Add(panel.RightSide, panel);
         }
 
         public void Remove(PropertiesSplitPanel panel)
@@ -90,6 +179,7 @@
             // has no entry.
             var list = _panels[panel.PropertyView];
             list.RemoveWithConfirm(panel);
+            _valueColumns.RemoveWithConfirm(panel.RightSide);
 
             // Empty lists are removed and returned to the pool, so the layout pass stops visiting
             // that tab.
@@ -145,6 +235,10 @@
             get { return _leftSide; }
         }
 
+        /// <summary>
+        /// The value column. Rows of the same tab placed anywhere below it are aligned with each
+        /// other inside this column, not with the rows of the tab itself.
+        /// </summary>
         public RectTransform RightSide
         {
             get { return _rightSide; }
